The cat and its decorations always animate at normal speed, and rebuilding the decorations starts them at normal speed again. Let callers slow, freeze or speed up the cat and everything it wears together, and keep that speed when its items change, so they stay in step.

Each rebuild of the cat's items ends with stopAnimation() followed by playAnimation(), which restarts the clips from the beginning. Nothing there says how fast they run. In Unity the speed belongs to each AnimationState of each Animation component, and a freshly instantiated decoration starts with states at speed 1. If another script slowed only the body to 0.5, a hat put on afterwards would run at 1 and drift away from it.

Speed therefore has to be handled where the decorations are built, and it has to be remembered. I keep it in a private animationSpeed field starting at 1f, and add setAnimationSpeed(float speed), which stores the value and writes it to every state of each child of myTransform and of nimaoObj. Writing to all states, not just the playing one, matters because nimaoMoveController switches decorations to named clips; those clips should run at the chosen speed too. Freezing through stopAnimation() would not do, since stopping rewinds a legacy clip, whereas speed 0 holds the current pose and a later non-zero speed continues from it.

After a rebuild the stored speed is applied again, but only when it differs from 1f. With setAnimationSpeed(0.5f) followed by setItem(), the new decorations run at 0.5 like the cat, where today they would run at 1. With no call to the new method, the condition is false and setItem() touches no speed at all, so the existing callers in GameController and the menus get what they get now, even if some other script has adjusted the body itself. Going back to 1f is safe as well: the call writes 1 to everything present, and later decorations start at 1 anyway.

Each child needs an Animation component, which playing the clips on the children already requires. A test should pin down three cases: 0.5 reaches both body and decorations, it survives setItem(), and an untouched controller leaves a speed set directly on the body alone.

@@ -22,6 +22,7 @@
 	public GameObject nimaoObj;
 	public bool isForDisplay;
 	private bool isBack;   //是否面向後方
+	private float animationSpeed = 1f;   //動畫播放速度
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -123,6 +124,28 @@
 		// Stopping before playing restarts the clips from the beginning.
 		stopAnimation();
 		playAnimation();
+		// New decorations start at speed 1, so a changed speed has to be applied to them again.
+		if(animationSpeed != 1f){
+			setAnimationSpeed(animationSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed of every clip on the decorations and on nimaoObj. 1 is normal speed and 0
+	/// freezes the current pose. The speed is kept when setItem rebuilds the decorations.
+	/// </summary>
+	public virtual void setAnimationSpeed(float speed){
+		animationSpeed = speed;
+		foreach(Transform item in myTransform){
+			applyAnimationSpeed(item.GetComponent<Animation>());
+		}
+		applyAnimationSpeed(nimaoObj.GetComponent<Animation>());
+	}
+
+	private void applyAnimationSpeed(Animation target){
+		foreach(AnimationState state in target){
+			state.speed = animationSpeed;
+		}
 	}
 
 	public virtual void turnBack(){
